The BUDZETOBIEKT8 report query always returns every kind of row, P, W and M, unless the caller writes an SQL condition for that into WarSelekt. Callers should be able to choose which kinds they want, separately from WarSelekt. With no choice made, the report must stay as it is.

Each result row carries a kind letter in y.pmw, which is P, W or M, and the query orders by it. The only optional filter in A90 is WarSelekt, which is raw SQL placed after the outer WHERE. A caller who wants only plan rows must write a condition on y.pmw there and combine it by hand with any other condition. Choosing row kinds is a simple setting, so it deserves its own member.

I add a public string field, PmwSelekt, that holds the wanted letters and is empty by default. A field leaves the signature of A90 alone, so existing calls are unaffected. The letters go in as a bound parameter, _pmw, like the year and the version, and strpos checks whether the row's letter occurs in them. The placeholder is in the SQL only when the field is set, so the parameter is bound under the same condition. The comment that speaks of four parameters has to change too.

Order matters, because both filters use Replace on the word WHERE. PmwSelekt goes in first, while the text is still free of anything from WarSelekt. If it went in second, a WarSelekt holding a subquery with an uppercase WHERE could probably be altered as well. A WarSelekt with an OR at its top level needs its own parentheses, since AND binds tighter. That already applies to the y.pozycja test, and I state it in the comment. Matching is case-sensitive, so "pw" selects nothing.

Take an empty WarSelekt and a caller who wants P and W rows. Today the filter is only y.pozycja is not null, so M rows come back as well. With PmwSelekt set to "PW", strpos gives 1 for P, 2 for W and 0 for M, so the M rows drop out. With PmwSelekt left empty, the SQL text and the four parameters are the same as now. A test should pin down the empty default, "PW", and "M" together with a non-empty WarSelekt, where both conditions must hold.

@@ -13,6 +13,12 @@
 {
     public partial class BUDZETOBIEKT8 : ReportBase
     {
+        /// <summary>
+        /// Row kinds to keep, given as the pmw letters P, W and M in any order, for example "PW".
+        /// The empty default keeps all three kinds. Set it before calling A90.
+        /// </summary>
+        public string PmwSelekt = "";
+
         /// <summary>
         /// Overwrites s1, so any earlier command text in it is lost. It leaves the result set open
         /// and returns nothing.
@@ -111,8 +117,10 @@
 
             // The outer filter is the only uppercase WHERE in the text, because the inner branches
             // use lowercase where. A replacement that matches case therefore changes it to "WHERE
-            // <WarSelekt> AND  y.pozycja is not null". The condition can use the aliases y, s and
-            // x.
+            // <WarSelekt> AND  y.pozycja is not null", with the PmwSelekt test in between if set.
+            // PmwSelekt goes in first, before WarSelekt can bring in a WHERE of its own. WarSelekt
+            // can use the aliases y, s and x, and needs its own parentheses around a top-level OR.
+            if (this.PmwSelekt != "") this.s1 = Replace(this.s1, "WHERE", "WHERE strpos(:_pmw::text, y.pmw) > 0 AND ");
             if (this.WarSelekt != "") this.s1 = Replace(this.s1, "WHERE", "WHERE " + this.WarSelekt + " AND ");
 
             // The command text must be complete, including the WarSelekt splice, before it is set
@@ -126,8 +134,10 @@
             this.SqlAddParameter("_mc", this.mca);
             this.SqlAddParameter("_ksiegi", this.ksiegia);
             this.SqlAddParameter("_wersja", this.wersja);
+            // The SQL holds :_pmw only when PmwSelekt is set, so it is bound only then.
+            if (this.PmwSelekt != "") this.SqlAddParameter("_pmw", this.PmwSelekt);
 
-            // Runs the query only after the command and all four parameters are in place. The rows
+            // Runs the query only after the command and all its parameters are in place. The rows
             // come back ordered by version, position and source tag.
             this.SqlOpenQuery();
         }
